The unattended option is recognised wherever its text turns up on the command line, even in the middle of another argument. A path such as D:/JOBS/U=1 hides the console although nobody asked for an unattended run, and D:/JOBS/U=0 placed before a real /U=1 cancels it. /U= should count only when an argument begins with it, in either letter case, and its value should be everything after the equals sign in that argument, including any "|". When the option is given more than once, the first one should still win, and a missing option should still leave the console visible.

Main currently glues all arguments into one uppercased string, with a "|" after each, and hands that string to ParseCommandLine. ExtractOptionValue then looks for "/U=" with a plain IndexOf, finds the next "=" and takes the text up to the next "|". The separator is respected when looking for the end of the value, but nothing checks where the option starts. Any argument that merely contains "/U=" is therefore as good as one that is the option.

Two inputs show the effect. With the single argument D:/JOBS/U=1 the joined line is "D:/JOBS/U=1|", the search hits at position 7, the equals sign is at 9, and the value comes out as "1". The comparison in Main then succeeds and the console is hidden. With D:/JOBS/U=0 followed by /U=1, the same search stops inside the path and returns "0", so the genuine option is never reached and the run stays attended.

The cause is that the argument boundaries are thrown away before the parsing and only half recovered afterwards. The runtime already delivers the arguments separately, so I want to keep them that way: pass the array through ParseCommandLine to ExtractOptionValue and ask of each argument whether it begins with the option. For the first input no argument does, so the result is the empty string and the console stays visible. For the second, the path is passed over and /U=1 gives "1".

A smaller repair would be to put a "|" in front of the joined line as well and search for "|/U=". That handles both examples, but it still relies on a character that a quoted argument can contain. An argument like X|/U=1 would again be taken for the option, and a value holding a "|" would still be cut short. Working on the array removes the separator altogether, so there is nothing left to confuse, and the position arithmetic goes with it.

Letter case has to keep working, since the uppercasing in Main is what makes /u=1 acceptable today. With the joined line gone, I do the prefix test with StringComparison.OrdinalIgnoreCase, which also keeps the match independent of the current culture. The value then keeps the case in which it was typed. That makes no difference to the only value read here, because it is compared with "1", which has no upper or lower form.

The other outcomes should hold. The loop stops at the first matching argument, so /U=0 followed by /U=1 still gives "0". A bare /U= gives an empty string, because the substring starts exactly at the end of the argument, and it still shadows a later /U=1 as it does now. With no arguments, or none that match, the initial empty string is returned.

Two kinds of input do change for someone starting the program. Options run together in one argument, such as /S/U=1, currently switch on unattended mode through the loose search and will stop doing so; each option needs its own argument. And "/U=1|X" currently yields "1" but will yield "1|X", which does not equal "1". I accept both, since they follow directly from treating an argument as one unit, but any scheduled job that starts the program should probably be checked for the run-together form.

A test should pin down the two path examples, /U=1 and /u=1 on their own, the option in second position after an unrelated argument, a repeated option, a bare /U=, and an empty argument list. The parsing methods are private statics, so such a test probably has to go through a started process or reflection. The comments that describe uppercasing, the separator and the end of the value would become false, so I rewrite them to state the new rule.

@@ -6,18 +6,11 @@
     {
         static void Main(string[] args)
         {
-            string optionsLine = string.Empty;
             string sUNATTENDED_RUN = string.Empty;
 
-            for (int i = 0; i < args.Length; i++)
-            {
-                // Arguments are uppercased and joined with "|" so options match case-insensitively
-                // and each value ends at the next separator.
-                optionsLine += args[i].ToString().ToUpper();
-                optionsLine += "|";
-            }
-
-            ParseCommandLine(optionsLine, out  sUNATTENDED_RUN);
+            // Arguments are passed on separately, so that text inside one of them
+            // (a path, for example) is not taken for an option.
+            ParseCommandLine(args, out  sUNATTENDED_RUN);
 
             // "/U=1" runs unattended and hides the console window.
             if (sUNATTENDED_RUN == "1")
@@ -30,33 +23,28 @@
 
         }
 
-        static void ParseCommandLine(string sCommandLine, out string sUNATTENDED_RUN)
+        static void ParseCommandLine(string[] args, out string sUNATTENDED_RUN)
         {
             // A missing /U= option yields an empty string, which leaves the console visible.
-            string temp = ExtractOptionValue(sCommandLine, "/U=");
+            string temp = ExtractOptionValue(args, "/U=");
             sUNATTENDED_RUN = temp;
         }
 
-        static string ExtractOptionValue(string CmdLine, string Option)
+        static string ExtractOptionValue(string[] args, string Option)
         {
-            // Extract the value of an option from command line
-            // Option value separator is '='
-            // If the function finds the specified option, the return value is
-            // the string from the '=' to the next option, if any, or to the end of the line
+            // Extract the value of an option from the command line arguments
+            // Option includes the '=' that separates it from its value
+            // An argument supplies the option only if it begins with it, in any letter case;
+            // the return value is then the rest of that argument, for "/U=1" the value is "1"
+            // If several arguments supply the option, the first one is used
             // If the option is not found the result will be an empty string
             string temp = string.Empty;
-            int point_option = CmdLine.IndexOf(Option);
-            if (point_option >= 0)
+            for (int i = 0; i < args.Length; i++)
             {
-                // Searches for "=" from the option start; for "/U=1|" the value is "1".
-                int point_uguale_option = CmdLine.IndexOf("=", point_option);
-                if (point_uguale_option >= 0)
+                if (args[i].StartsWith(Option, StringComparison.OrdinalIgnoreCase))
                 {
-                    int point_endopt = CmdLine.IndexOf("|", point_uguale_option + 1);
-                    if (point_endopt >= 0)
-                        temp = CmdLine.Substring(point_uguale_option + 1, point_endopt - point_uguale_option - 1);
-                    else
-                        temp = CmdLine.Substring(point_uguale_option + 1);
+                    temp = args[i].Substring(Option.Length);
+                    break;
                 }
             }
             return temp;
